After an item is loaded, a caller cannot tell whether its version came from the file or was assumed because the file has none, and the file's version is lost once the item is upgraded. Loaded items should report the version their storage actually held.

PrepareLoad starts from a copy of UnversionedVersion, overwrites it only when the storage has a VersionInfo stream, and assigns the result to Version. The outcome of TryGetStream is used for that one decision and then dropped. An item whose stream says 1.0 and an item with no stream therefore both end up with Version at 1.0. On top of that, the data item and lamp data classes call UpdateVersionTo(DefaultVersion), which probably raises Version past what the file held, so Version alone is not a dependable record of the source.

I want a second, read-only property, StoredVersion, set only in PrepareLoad. It is nullable: null means that nothing has been loaded yet or that the storage had no VersionInfo stream. A plain boolean for the stream's presence would settle the 1.0 ambiguity but still lose the number after an upgrade. Making Version itself nullable would break everything that reads it, including subclasses that branch on it while loading. Version therefore keeps its present meaning and value, and the 1.0 fallback stays.

Take a storage whose VersionInfo holds 1.5, in a class whose default is 1.18. Today Version is 1.5 after PrepareLoad and should become 1.18 once UpdateVersionTo runs, with no trace of 1.5. With the new property, StoredVersion still gives 1.5. For a storage without the stream, Version is 1.0 as now and StoredVersion is null, while a stream that really says 1.0 gives 1.0 in both.

StoredVersion has to be its own UldVersion, since version.Load changes an instance in place and a shared object could let a later change to Version leak into it. It is assigned on every load, so reloading from an unversioned storage resets it to null instead of keeping an old value. If version.Load throws, neither property is touched. Tests should pin down the null before any load, the 1.0 versus null distinction, the value surviving UpdateVersionTo, and the reset on a second load. Nothing that is written to storage changes.

@@ -45,6 +45,16 @@
     public IUldVersion Version { get; private set; }
 
     /// <summary>
+    /// The version found in the VersionInfo stream by the last load. Unlike <see cref="Version"/>,
+    /// it is not raised by <see cref="UpdateVersionTo"/>.
+    /// </summary>
+    /// <remarks>
+    /// Null if the item has not been loaded, or if its storage had no VersionInfo stream and
+    /// <see cref="Version"/> was therefore assumed.
+    /// </remarks>
+    public IUldVersion? StoredVersion { get; private set; }
+
+    /// <summary>
     /// Raises the version to the given one; a higher version is kept.
     /// </summary>
     public void UpdateVersionTo(IUldVersion version)
@@ -59,8 +69,12 @@
         // This starts as a copy of 1.0 and is overwritten only if a VersionInfo stream exists, so
         // loading never alters UnversionedVersion.
         var version = new UldVersion(UnversionedVersion);
-        if (storage.TryGetStream(VersionInfoName, out _)) version.Load(storage);
+        var hasVersionInfo = storage.TryGetStream(VersionInfoName, out _);
+        if (hasVersionInfo) version.Load(storage);
         Version = version;
+        // A separate copy, so that a later in-place change to Version cannot alter the record of
+        // what the storage held.
+        StoredVersion = hasVersionInfo ? new UldVersion(version) : null;
     }
 
     protected void SaveContents(ICFStorage storage)
